When a module fails during application start, for example because another process holds its port, it is logged and dropped for good. A host cannot tell which modules failed, and the only way to bring one back after freeing the port is to restart the whole application, interrupting every module that works.

A host should be able to see which modules failed to start and ask for just those to be started again, leaving the running ones untouched. Recorded port conflicts should match the latest attempt, and a recovered module should be stopped and resumed like any other.

Start walks `_modules`, calls `module.Start(this)` on each, and at the end assigns `startedModules` to `_modules`. A module that throws gets an error and a warning in the log and is then held nowhere: the field that knew about it has been overwritten with the successful ones. The replacement itself is sound, since it keeps Stop away from modules that never started, but it also discards the only reference this object has to the failures.

That hurts most for port conflicts, which the class already singles out by recording them as system-requirement issues. Such a conflict is usually temporary: someone closes the other program and the port is free. The host can learn about the conflict but has no way to act on it here. Calling Start again does not help, because by then `_modules` contains only the modules that worked, so it would start those a second time and still skip the failed one.

I want a second list, `_failedModules`, exposed read-only as `FailedModules`, and a public `RetryFailedModules` that starts only what is in it. The start loop, with its conflict handling and logging, is exactly what a retry needs as well, so I turn it into a private `StartModules` that takes the modules to try and a list to collect failures in, and returns the ones that started. Start and the retry then differ only in what they pass and how they combine the result. Copying the loop would leave two versions of the conflict rules to keep aligned. Making Start itself pick up old failures would change what a second Start does for existing hosts, so I leave that alone.

Take two modules, A on a busy port and B on a free one. Today, after Start, `Modules` yields B, and A is gone apart from the log and the recorded issue. With the new lines `Modules` still yields B, while `FailedModules` yields A. Once the port is free, `RetryFailedModules` starts A without calling B; afterwards `Modules` yields B, A and `FailedModules` is empty. If the port is still busy, `Modules` stays at B, A remains in `FailedModules`, and the handling of its conflict runs again.

The issues need some thought. `ClearIssue` runs at the top of the shared method, so a retry also begins with a clean assist. That is right for the conflicts recorded here, because they belong to failed modules and all of those are being tried again. With nothing to retry, the method returns before touching the assist or the log, so calling it before Start or after a clean start has no effect.

A repeated Start needs care too. I seed its failure list from the existing `_failedModules`, so a module that failed the first time stays retryable even though the second Start no longer visits it. Both lists are built aside and assigned afterwards, as Start already does with `_modules`, so code enumerating `Modules` or `FailedModules` during a retry does not have its collection altered underneath it. A recovered module goes to the end of `_modules`, so the list follows actual start order rather than constructor order.

Two limits remain. A retry calls Start again on a module whose first attempt threw, so a module that was left half started has to tolerate that; whether all of them do still has to be checked. A retry after Stop would start the failed modules while the others are stopped, so the method's comment says it is meant for the time between Start and Stop. Existing hosts, including the room service that derives from this class and the test code that constructs it from a module array, keep the same constructor, Start and Stop.

Tests should use a fake module that throws on its first Start and succeeds on its second, next to one that always works. They should pin down that the failure appears in `FailedModules`, that a retry starts it while the working module's start count stays at one, that Stop then reaches both, and that a module failing twice stays in the list once. A port conflict that clears between attempts should leave no issue behind.

@@ -1,9 +1,9 @@
 /*
  * Runs a fixed set of modules. The constructor builds one shared AutoMapper configuration and one
  * Autofac container from all of them. Start then starts each module in the given order, with this
- * object as its context. A module that throws is logged and dropped, and a port conflict is
- * recorded as a system-requirement issue. Stop and Resume afterwards act only on the modules that
- * started.
+ * object as its context. A module that throws is logged and set aside, and a port conflict is
+ * recorded as a system-requirement issue. RetryFailedModules tries the modules set aside again.
+ * Stop and Resume afterwards act only on the modules that started.
  */
 using AutoMapper;
 using Autofac;
@@ -21,10 +21,18 @@
     {
         /// <summary>
         /// Holds the constructor's modules until Start replaces it with only those that started.
+        /// Modules that a retry brings up are appended.
         /// </summary>
         private List<IModule> _modules;
 
+        private List<IModule> _failedModules = new List<IModule>();
+
         public IEnumerable<IModule> Modules { get { return _modules; } }
+
+        /// <summary>
+        /// Modules whose latest start attempt threw; empty before Start.
+        /// </summary>
+        public IEnumerable<IModule> FailedModules { get { return _failedModules; } }
 
         public IContainer Container { get; }
         public ILog Logger { get; set; }
@@ -48,12 +56,45 @@
         public void Start()
         {
             Logger.Info("Starting application...");
+
+            // Modules that failed in an earlier Start are not in _modules but stay retryable.
+            var failedModules = new List<IModule>(_failedModules);
+            // Failed modules drop out here, so Stop never calls Stop on a module that did not
+            // start.
+            _modules = StartModules(_modules, failedModules);
+            _failedModules = failedModules;
+
+            Logger.Info("Application started");
+        }
+
+        /// <summary>
+        /// Tries again to start the modules in FailedModules and leaves the running ones alone.
+        /// Meant to be called between Start and Stop.
+        /// </summary>
+        public void RetryFailedModules()
+        {
+            if (_failedModules.Count == 0)
+                return;
+
+            Logger.Info("Retrying failed modules...");
+
+            var failedModules = new List<IModule>();
+            var modules = new List<IModule>(_modules);
+            modules.AddRange(StartModules(_failedModules, failedModules));
+            _modules = modules;
+            _failedModules = failedModules;
+
+            Logger.Info("Failed modules retried");
+        }
+
+        private List<IModule> StartModules(List<IModule> modules, List<IModule> failedModules)
+        {
             var systemRequirementAssist = Container.Resolve<SystemRequirementAssist>();
-            // Issues from an earlier Start are cleared so the assist reflects only this run.
+            // Issues from an earlier run are cleared so the assist reflects only this one.
             systemRequirementAssist.ClearIssue();
 
             var startedModules = new List<IModule>();
-            foreach (var module in _modules)
+            foreach (var module in modules)
                 try
                 {
                     Logger.Info($"Starting module {module.Name}...");
@@ -84,13 +125,10 @@
 
                     Logger.Error(e);
                     Logger.Warn($"Failed to start module {module.Name}");
+                    failedModules.Add(module);
                 }
 
-            // Failed modules drop out here, so Stop never calls Stop on a module that did not
-            // start.
-            _modules = startedModules;
-
-            Logger.Info("Application started");
+            return startedModules;
         }
 
         public void Stop()
